After a day has been picked in the calendar page, moving to another month sends the return script to the browser again, still carrying the earlier date. The opener can therefore receive a date the user did not choose in that step. Only a request that itself picks a day should return a date. Any other request should leave the script container empty.

CalendareEx_PreRender writes to retScript in only one place, inside the branch for a postback from Calendar1 that picks a day. The comments state the intent twice: the container stays empty unless a day was picked, and changing months emits nothing. In fact the branch being skipped only means that nothing new is written. HtmlGenericControl keeps its InnerHtml in view state, so text assigned while handling one request is restored on the next postback. With view state on, which is the default and probably what the page uses, the script from the last pick is rendered again by every later postback that does not pick a day.

Take a pick where outputDate is 15 March 2024 at midnight. The invariant format puts 03/15/2024 00:00:00 into the script, and that response is right. If the user then moves to April, the argument starts with V and the branch is skipped. Under the present lines retScript still holds the restored script with 03/15/2024 00:00:00, so the browser runs it a second time. Under the new lines that request starts with an empty local value, nothing replaces it, and retScript is rendered empty. It goes unnoticed if the script's receiver closes the window after the first pick, but the page should not depend on that.

I let each request decide the whole content of the container: a local string starts empty, the day branch fills it, and one assignment after the branch hands it to retScript. Turning off view state on retScript would also stop the carry-over, but the rule would then rest on a control setting far from the code that builds the script, and markup or a later change could undo it. Moving the work to the calendar's SelectionChanged event is less suitable, because that event is not raised when the user clicks the day that is already selected, and such a click should still return a date.

The assignment also runs on the first request, so any placeholder content the markup puts inside retScript would now be cleared. The field's comment already describes the container as empty before a pick, so I accept that, though the markup is worth a quick check. Picking a second day behaves as it does now, since the new script replaces the old one either way. The text for a picked day keeps its template and its invariant formatting. The field's comment needs to say that the rule applies to each request separately.

A test should drive one page through a sequence that carries view state forward: first load, pick a day, change month, pick another day. The container should be empty, then hold the first date, then be empty again, then hold only the second date. The third step is the one that fails today. Clicking the already selected day is worth adding, to pin down that it still produces a script.

@@ -17,7 +17,8 @@
 	{
 		protected System.Web.UI.WebControls.Calendar Calendar1;
 		/// <summary>
-		/// Receives the returning script; it stays empty unless a day was picked.
+		/// Receives the returning script. It is written anew on every request and is empty
+		/// unless that very request picked a day.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl retScript;
 
@@ -84,8 +85,12 @@
 			int li;
 			Log.writeStart(out li, LogLevel.DEBUG,"Start Page prerender...");
 
+			// Stays empty unless this request picks a day. The content of retScript cannot tell us
+			// that, because it may still hold the script of an earlier pick.
+			string returnScript=String.Empty;
+
 			// Only postbacks raised by Calendar1 qualify. Month-navigation arguments start with V,
-			// so changing months emits nothing and only a day selection does.
+			// so changing months leaves returnScript empty and only a day selection fills it.
 			if((IsPostBack)&&
 				(Request.Params["__EVENTTARGET"]!=null)&&
 				(Request.Params["__EVENTTARGET"]=="Calendar1")&&
@@ -112,9 +117,14 @@
 				";
 				// Invariant culture gives a fixed text format that does not depend on the server's
 				// culture.
-				retScript.InnerHtml=String.Format(tmp,outputDate.ToString(
+				returnScript=String.Format(tmp,outputDate.ToString(
 					System.Globalization.CultureInfo.InvariantCulture));
 			}
+
+			// InnerHtml is kept in ViewState, so the script of an earlier pick comes back on the
+			// next postback. Assigning on every request, even when there is nothing to return,
+			// keeps that old date from being sent again.
+			retScript.InnerHtml=returnScript;
 			Log.writeOk(li, LogLevel.DEBUG, "End Page prerender");
 		}
 	}
